When the worker turns a request away, the client learns almost nothing. Queueing a credential answers the same 404 whether the template is unknown, the variant is missing or the worker simply did not take the credential. Reading or deleting a queue item, loading a template or variant, and calling a disabled management route are just as mute. A malformed template sent in the query is not even refused; it fails as an unhandled error. Every such refusal should keep its present status but carry a stable, machine-readable reason and a readable explanation, and malformed template JSON should answer 400.

The routes that load templates and handle the queue translate a false or null from the worker into a status and stop there. `NotFound()` and `Conflict()` are called without arguments, and the management check sets `StatusCode(403)`. None of these results carries a value from this controller. If a derived controller is marked as an API controller, the framework probably adds a generic problem body, but that would only restate the status.

The queue route shows the cost best. `AddToQueue` passes the template, the credential and an optional variant code to the worker and turns a null item id into 404. A client that gets that 404 has to choose between loading the template, loading the variant and giving up on the credential, and nothing in the answer tells it which. It can only follow up with separate checks.

Take a worker that holds template 42 but has no variant blue, and a client that queues a credential for 42 with `variantCode` set to blue. Assuming the worker answers null for a missing variant, which is probably so, the present lines return a bare 404. The same bare 404 comes back if template 42 is not loaded at all. With the new lines the first case is a 404 whose reason is `unknown-variant` and whose detail reads "Template '42' has no variant 'blue'.", while the second has the reason `unknown-template`.

The query form of `LoadTemplate` has a sharper problem. It hands the query text straight to `JsonSerializer.Deserialize` and only looks at a null result. The literal `null` therefore gives 400, but text such as `{"a":` throws a `JsonException` that leaves the action. That is a client mistake presented as a server failure, most likely a 500. It belongs to the same work, because it is a refusal that should be explained. I catch `JsonException` and nothing broader, so a failure that is not about the text still surfaces as it does today.

For the body I use `ProblemDetails`, which the MVC library already in use provides for exactly this. It has places for status, title and detail, and its extension members let me add a `reason` string. I prefer that to a response type of our own, since generic HTTP clients already understand the format. I also prefer it to plain text, which clients would end up parsing and which we could then never reword.

The reason values need a home that outlives individual messages, so they become public constants in one small static class. The detail text is for people and may change; the reason is what a program branches on. An enum is tempting, but its form on the wire would depend on the serializer options of the host, whereas a string constant is the same everywhere.

The harder question is where the cause comes from. The worker answers only null or false, and changing its methods to return a cause would reach every worker implementation. The controller already has `HasTemplate` and `HasTemplateVariant` to ask with, so I look the cause up after the refusal. Asking first would be worse: it would add lookups to every successful request, and it could refuse something the worker would have accepted, for example if a worker can find a template on demand.

Looking afterwards has one weakness. Another request can load or replace a template between the refusal and the lookup, and then the reason describes the worker a moment later than the refusal. I accept that, because the status is still decided by the worker's own answer and only the explanation can be slightly stale. The fallback reasons cover this as well: if the template and variant are both present by the time I look, the answer says `credential-refused` and does not blame something that exists.

Loading a template needs similar care. False from the worker becomes 409 today and stays 409. If `HasTemplate` confirms that the worker holds that id, at the given revision when there is one, the reason is `template-already-loaded`; otherwise it is `template-refused`. I word the details as facts the controller can stand behind, namely that the worker already holds the template or that it did not accept it, without claiming to know the worker's rules.

For a variant, the unknown template is already checked before the load, so that 404 simply gains the shared explanation. The later 409 gets a single reason, `variant-refused`. I do not split it further, since whether the worker allows a variant to be loaded twice still has to be checked, and a guess in a published reason is hard to take back.

Reading and deleting a queue item share one path. Either the template is not held, or it is and the item is not in its queue, and both routes answer through the same helper so they cannot drift apart. With template 42 loaded and item 7 absent, both currently give an unexplained 404; both then give 404 with the reason `unknown-item`. A successful delete still answers with an empty `Ok()`.

The management check keeps its condition exactly. Only the result changes, from a bare 403 to a 403 with the reason `management-api-disabled`. That separates a switched-off setting from a 403 that some authorization layer might produce. Setting `Result` from the filter works the same with an object result, so the action is still skipped.

Compatibility looks comfortable. `BiometricWorkerController` derives from this class and passes the worker, settings and JSON options to its constructor, and the program builds a `WorkerApiSettings`; neither is affected. The helpers are private, so they are neither routes nor names a derived class has to avoid. Statuses are kept except for malformed JSON, and success bodies are untouched. In-process code that tests for `NotFoundResult` or `ConflictResult` would notice that it now gets an `ObjectResult`. The `BadRequest(ModelState)` answers for a missing body stay, because they are about binding and already pass on what binding found.

Tests should pin status and reason together for each refusal: an unknown template, a missing variant and a declined credential when queueing, a missing item on both read and delete, and a template that is already held as against one that is merely declined. The query route needs both the literal `null` and truncated JSON, each expecting 400 with `invalid-template`. I would assert the reasons as literal strings, not through the constants, so that renaming a published value breaks a test. One more check should confirm that an accepted credential still returns its item id without any problem body.

@@ -2,9 +2,9 @@
  * Serves the worker's HTTP routes over a WorkerBase<T> that holds templates, variants, keys and
  * queued credentials. Clients trade the API key for a token at auth, then check or load templates
  * and keys, and add, read or delete queue items. Every action forwards to the worker and turns its
- * false or null answers into 404 or 409. Before each action the controller, acting as its own
- * action filter, refuses routes marked ManagementApi with 403 unless WorkerApiSettings enables
- * them.
+ * false or null answers into 404 or 409 with a problem body that names the reason. Before each
+ * action the controller, acting as its own action filter, refuses routes marked ManagementApi with
+ * 403 unless WorkerApiSettings enables them.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -48,8 +48,43 @@
 }
 
 /// <summary>
+/// Values of the reason member in the problem body of a refused request. Clients compare them, so
+/// they stay fixed; the detail text beside them is for people and may change.
+/// </summary>
+public static class WorkerRefusalReasons
+{
+    /// <summary>The route needs the management API, which is off.</summary>
+    public const string ManagementApiDisabled = "management-api-disabled";
+
+    /// <summary>The template sent in the query is not usable JSON.</summary>
+    public const string InvalidTemplate = "invalid-template";
+
+    /// <summary>The worker does not hold the template.</summary>
+    public const string UnknownTemplate = "unknown-template";
+
+    /// <summary>The worker holds the template but not the variant.</summary>
+    public const string UnknownVariant = "unknown-variant";
+
+    /// <summary>The worker holds the template but its queue has no such item.</summary>
+    public const string UnknownItem = "unknown-item";
+
+    /// <summary>The template was not loaded and the worker already holds it.</summary>
+    public const string TemplateAlreadyLoaded = "template-already-loaded";
+
+    /// <summary>The template was not loaded and the worker does not hold it.</summary>
+    public const string TemplateRefused = "template-refused";
+
+    /// <summary>The worker did not load the variant.</summary>
+    public const string VariantRefused = "variant-refused";
+
+    /// <summary>Template and variant are known, yet the credential was not queued.</summary>
+    public const string CredentialRefused = "credential-refused";
+}
+
+/// <summary>
 /// The routes every worker serves (the worker client's IWorkerAPI): authentication, templates,
-/// keys and queue.
+/// keys and queue. Refusals over templates, variants, queue items and the management API carry a
+/// problem body whose reason member is one of WorkerRefusalReasons.
 /// </summary>
 public abstract class WorkerController<T> : ControllerBase, IActionFilter where T : class
 {
@@ -62,6 +97,19 @@
         _worker = worker;
         _settings = settings;
         _jsonOptions = jsonOptions;
+    }
+
+    // Every explained refusal is built here, so that all of them share one body format.
+    private static ObjectResult Refuse(int status, string reason, string detail)
+    {
+        var problem = new ProblemDetails
+        {
+            Status = status,
+            Title = "The worker refused the request.",
+            Detail = detail
+        };
+        problem.Extensions["reason"] = reason;
+        return new ObjectResult(problem) { StatusCode = status };
     }
 
     [NonAction]
@@ -73,7 +121,7 @@
         // inherited ones included, and descriptors that are not controller actions are never
         // blocked.
         if (!_settings.ManagementApi && descriptor?.MethodInfo.IsDefined(typeof(ManagementApiAttribute), true) == true)
-            context.Result = StatusCode(403);
+            context.Result = Refuse(403, WorkerRefusalReasons.ManagementApiDisabled, "The management API of this worker is disabled.");
     }
 
     [NonAction]
@@ -108,11 +156,19 @@
     [ManagementApi]
     public ActionResult<ObjectIdResponse<string>> LoadTemplate([FromQuery] string template)
     {
-        // A JSON null literal deserializes to null and yields 400. Otherwise the template is
-        // stored under a fresh GUID with no revision.
-        var content = JsonSerializer.Deserialize<T>(template, _jsonOptions);
+        // Malformed JSON and a JSON null literal both yield 400. Otherwise the template is stored
+        // under a fresh GUID with no revision.
+        T? content;
+        try
+        {
+            content = JsonSerializer.Deserialize<T>(template, _jsonOptions);
+        }
+        catch (JsonException ex)
+        {
+            return Refuse(400, WorkerRefusalReasons.InvalidTemplate, $"The template cannot be read as JSON (path '{ex.Path}', line {ex.LineNumber}, byte {ex.BytePositionInLine}).");
+        }
         if (content == null)
-            return BadRequest();
+            return Refuse(400, WorkerRefusalReasons.InvalidTemplate, "The template is a JSON null.");
         return LoadTemplate(Guid.NewGuid().ToString(), content, null);
     }
 
@@ -122,9 +178,15 @@
     {
         if (template == null)
             return BadRequest(ModelState);
-        // False from the worker is reported as 409 Conflict.
+        // False from the worker is reported as 409 Conflict; the reason tells a template that is
+        // already there from one the worker did not take.
         if (!_worker.LoadTemplate(templateId, template, revision))
-            return Conflict();
+        {
+            var name = revision.HasValue ? $"revision {revision} of template '{templateId}'" : $"template '{templateId}'";
+            if (_worker.HasTemplate(templateId, revision))
+                return Refuse(409, WorkerRefusalReasons.TemplateAlreadyLoaded, $"The worker already holds {name}.");
+            return Refuse(409, WorkerRefusalReasons.TemplateRefused, $"The worker did not accept {name}.");
+        }
         return new ObjectIdResponse<string> { Id = templateId };
     }
 
@@ -135,9 +197,9 @@
         // An unknown template gives 404 before any variant is loaded, and a missing body counts as
         // an empty parameter list.
         if (!_worker.HasTemplate(templateId))
-            return NotFound();
+            return RefuseUnknownTemplate(templateId);
         if (!_worker.LoadTemplateVariant(templateId, variantCode, parameters ?? new CredentialFragmentTemplateParameter[0]))
-            return Conflict();
+            return Refuse(409, WorkerRefusalReasons.VariantRefused, $"The worker did not accept variant '{variantCode}' of template '{templateId}'.");
         return new ObjectIdResponse<string> { Id = templateId };
     }
 
@@ -159,9 +221,9 @@
         if (credential == null)
             return BadRequest(ModelState);
         var itemId = _worker.AddToQueue(templateId, credential, variantCode);
-        // A null item id from the worker is reported as 404.
+        // A null item id from the worker is reported as 404 with the cause looked up afterwards.
         if (itemId == null)
-            return NotFound();
+            return RefuseCredential(templateId, variantCode);
         return new ObjectIdResponse<string> { Id = itemId };
     }
 
@@ -170,13 +232,37 @@
     {
         var item = _worker.GetFromQueue(templateId, itemId);
         if (item == null)
-            return NotFound();
+            return RefuseUnknownItem(templateId, itemId);
         return item;
     }
 
     [HttpDelete("template/{templateId}/queue/{itemId}")]
     public IActionResult DeleteFromQueue(string templateId, string itemId)
     {
-        return _worker.DeleteFromQueue(templateId, itemId) ? Ok() : NotFound();
-    }
-}
+        if (!_worker.DeleteFromQueue(templateId, itemId))
+            return RefuseUnknownItem(templateId, itemId);
+        return Ok();
+    }
+
+    private static ObjectResult RefuseUnknownTemplate(string templateId)
+        => Refuse(404, WorkerRefusalReasons.UnknownTemplate, $"The worker does not hold template '{templateId}'.");
+
+    // The worker does not say why it queued nothing, so the cause is looked up after the refusal.
+    // The worker's own answer still decides the status; a template loaded in between only changes
+    // the explanation.
+    private ObjectResult RefuseCredential(string templateId, string? variantCode)
+    {
+        if (!_worker.HasTemplate(templateId))
+            return RefuseUnknownTemplate(templateId);
+        if (!string.IsNullOrEmpty(variantCode) && !_worker.HasTemplateVariant(templateId, variantCode))
+            return Refuse(404, WorkerRefusalReasons.UnknownVariant, $"Template '{templateId}' has no variant '{variantCode}'.");
+        return Refuse(404, WorkerRefusalReasons.CredentialRefused, $"The worker did not queue the credential for template '{templateId}'.");
+    }
+
+    private ObjectResult RefuseUnknownItem(string templateId, string itemId)
+    {
+        if (!_worker.HasTemplate(templateId))
+            return RefuseUnknownTemplate(templateId);
+        return Refuse(404, WorkerRefusalReasons.UnknownItem, $"The queue of template '{templateId}' has no item '{itemId}'.");
+    }
+}
